When `SqlExecutor.Merge` fails after its global temporary table has been created, for example because the bulk copy rejects a row or the MERGE itself raises an error, the table stays on the server. Inside a provider scope the shared connection remains open, so the next merge into the same target fails because the `##` table already exists, and that error hides the real cause.

A failed merge should leave no temporary table behind once that table was created. The caller must still get the original exception. If the cleanup itself fails, trace a warning instead of throwing. Successful merges must behave as they do today.

`Merge` creates a global temporary table from `createTempTableStatement`, bulk-copies the `DataTable` into it, runs a MERGE and finally runs `DROP TABLE`. These steps are plain consecutive statements. The DROP is therefore reached only when the bulk copy and the MERGE both succeed, and any exception between creation and removal skips it.

The only things that run on the failure path are the disposal of the bulk copy or command object in use and that of the connection wrapper. The header comment says what this means: inside a provider scope the shared connection stays open, and outside one it is closed. A global temporary table lives as long as the session that created it, so inside a scope the table survives the failed call. Outside a scope the exposure is probably shorter but not zero, because a pooled connection keeps its server session until it is reset on reuse or discarded.

The leftover matters because its name is fixed. `tempTable` is `##` followed by `tableName`, and the caller's create statement must use the same name. The next `Merge` for that target therefore runs its CREATE against a name that is taken and fails before it copies anything. The caller then sees a complaint about an existing object, which says nothing about the bad data that started the trouble.

Take `tableName` as `Orders`, with a create statement that declares `Id int` and `Name nvarchar(10)`, and a source row whose `Name` has 20 characters. Under the present lines, CREATE succeeds, `WriteToServer` throws because the value does not fit, and `##Orders` remains. If the caller corrects the row and calls `Merge` again in the same scope, CREATE fails because `##Orders` already exists. Under the new lines, the first call still throws the bulk copy's exception, but `##Orders` is dropped before that exception leaves the method, so the second call creates the table and merges normally.

The MERGE can fail in the same way after a clean copy. Suppose the key column is `Id`, the target holds a row with `Id` 7, and the source has two rows with `Id` 7. SQL Server refuses to update one target row twice and raises an error from `command.ExecuteNonQuery()`. Today `##Orders` is left behind, filled with the copied rows. With the new code the same `SqlException` reaches the caller and the table is gone.

The obvious remedy is a `finally` block around the DROP, but I don't want it in its simple form. If the connection breaks during the copy, the DROP fails too, and an exception thrown from `finally` replaces the one already in flight. The caller would lose the useful error precisely when it matters. I use a `catch` that attempts the cleanup and then rethrows with a bare `throw`, which keeps the original exception object.

The cleanup on that path goes through `TryDropTempTable`, which handles `SqlException` and `InvalidOperationException`. The first covers a server that refuses the DROP, for instance because a surrounding transaction was rolled back and took the table with it. The second covers a connection that is no longer open. Both become a warning in the existing trace source, so a table that could not be removed still leaves a hint for whoever investigates. I leave other exception types alone, since they would point to something unexpected rather than a failed cleanup.

On the success path I keep today's behaviour: a failing DROP still throws. At that point no earlier error needs protecting, and a silent leftover would only move the failure to the next import. Both paths share `DropTempTable`, so the DROP statement text exists once and stays as it is.

I also considered dropping any existing `##` table before creating a new one. That would hide the leak instead of closing it, and it is dangerous, because a global temporary table is visible to other sessions. A concurrent merge into the same target uses the same name, so a preliminary DROP could destroy a table that another session is still filling. Generating a unique name is no option either, since the caller's `createTempTableStatement` already contains the agreed name.

The same concern decides where the `try` starts. The create command stays outside it. If CREATE fails because another session owns `##Orders`, this call has created nothing, and cleaning up would remove someone else's table. One limit remains: if a caller passes a batch whose CREATE TABLE succeeds and a later statement in it fails, the method cannot tell the two situations apart, so it leaves the table alone. The task covers failures after the table has been created, and I treat completion of the create command as that point.

Protecting the steps in their present order would mean enclosing the whole construction of the column lists and the key condition as well, although that is string work that needs no table. I prefer to prepare the MERGE text first and create the table afterwards. The guarded region then holds just the bulk copy, the trace of the statement and the MERGE command. The text depends only on the column names of `importedDataTable`, on `tableName`, on `tempTable` and on `mergeColumns`, so building it earlier gives the same string.

The moved code keeps its settings: the 1800-second timeouts for both the copy and the MERGE, the batch size of 10000, streaming, and the name-to-name column mappings. The "Merge statement" trace still comes after the copy, so the order of the verbose events does not change. The `SqlBulkCopy` and the `SqlCommand` are disposed inside the `try`, before the `catch` body runs, so neither is still holding the connection when the DROP is sent. The compiler accepts `result` after the block because the `catch` always ends in `throw`.

What a caller can notice is small. After a failure there is one more round trip and possibly a warning event; the return value and the exception do not change. The signature of `Merge` stays, and the two helpers are private and static, so subclasses such as `FakeSqlExecutor`, which overrides `ExecuteReader`, `ExecuteNonQuery` and `ExecuteScalar`, still compile. The comments have to follow: the file header should mention the removal and the warning, the summary of `Merge` should state the failure behaviour, and the remark above the connection should reflect the new order.

Tests need a real SQL Server, because `SqlBulkCopy` and temporary tables have no useful stand-in. Inside one open scope, a test should make the copy fail with an oversized string, check the exception type, and then run a valid merge into the same target. A second test should do this with duplicate source keys, so that the failure comes from the MERGE. A third should create `##Orders` from a separate connection first, expect `Merge` to fail on CREATE, and verify that the other connection's table and its rows are still there. A plain successful merge should still return the combined count of updated and inserted rows and leave no `##` table.

@@ -3,9 +3,10 @@
  * connection through CreateConnection, builds a command, lets caller delegates bind parameters or
  * consume rows, and then disposes the wrapper, so inside a provider scope the shared connection
  * stays open while outside one it is closed. Merge bulk-copies a DataTable into a global temporary
- * table, then generates and runs a MERGE that updates matching rows and inserts the rest. Every
- * public method except the constructor is virtual, so a subclass can replace execution, and
- * verbose trace events record queries and counts.
+ * table, then runs a generated MERGE that updates matching rows and inserts the rest, and removes
+ * the temporary table whether or not those steps succeed. Every public method except the
+ * constructor is virtual, so a subclass can replace execution. Verbose trace events record queries
+ * and counts, and a warning records a temporary table that could not be removed after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +158,9 @@
         /// Upserts importedDataTable into tableName and returns the MERGE row count, which covers
         /// both updated and inserted rows. createTempTableStatement must create the table named
         /// ##tableName with columns named as in importedDataTable, and mergeColumns name the key
-        /// columns that match source rows to target rows.
+        /// columns that match source rows to target rows. When the bulk copy or the MERGE fails, the
+        /// temporary table is dropped before the original exception reaches the caller; when
+        /// createTempTableStatement itself fails, nothing is dropped.
         /// </summary>
         public virtual int Merge(DataTable importedDataTable, string tableName, string createTempTableStatement, string[] mergeColumns)
         {
@@ -188,35 +191,12 @@
             // A tableName of Orders gives ##Orders; a global temporary table is visible to other
             // sessions, so concurrent merges into the same table use the same temporary name.
             string tempTable = $"##{tableName}";
-            // Creation, bulk copy, MERGE and DROP all run on this one connection, so the temporary
-            // table exists for every step.
-            using (SqlConnectionWrapper connection = connectionProvider.CreateConnection())
-            {
-                using (SqlCommand createTableHandle = new SqlCommand(createTempTableStatement, connection.Connection))
-                {
-                    createTableHandle.ExecuteNonQuery();
-                }
-
-                using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection.Connection))
-                {
-                    // The bulk copy may run up to 1800 seconds and sends rows to the server in
-                    // batches of 10000.
-                    bulkCopy.BulkCopyTimeout = 1800;
-                    bulkCopy.BatchSize = 10000;
-                    bulkCopy.EnableStreaming = true;
-                    bulkCopy.DestinationTableName = tempTable;
-                    // Setup Column Mappings
-                    for (int i = 0; i < importedDataTable.Columns.Count; i++)
-                    {
-                        DataColumn col = importedDataTable.Columns[i];
-                        // Columns are mapped by name to the same name, so the temporary table's
-                        // column order does not matter but its names must match.
-                        bulkCopy.ColumnMappings.Add(col.ToString(), col.ToString());
-                    }
-
-                    bulkCopy.WriteToServer(importedDataTable);
-                }
-
+            // The MERGE text is prepared first; creation, bulk copy, MERGE and DROP then all run on
+            // this one connection, so the temporary table exists for every step.
+            using (SqlConnectionWrapper connection = connectionProvider.CreateConnection())
+            {
+                // The statement text needs only column names, so it is built before the temporary
+                // table is created.
                 DataColumnCollection dataColumnCollection = importedDataTable.Columns;
                 List<string> columns = new List<string>(dataColumnCollection.Count);
                 foreach (DataColumn column in dataColumnCollection)
@@ -270,21 +250,56 @@
                                     $"WHEN NOT MATCHED THEN " +
                                     $"INSERT ({targetColumns}) VALUES ({selectColumns});";
 
-                TraceSource.TraceEvent(TraceEventType.Verbose, 0, $"Merge statement\n:{mergeQuery}");
+                // Creation stays outside the try block: when it fails because the name is taken, the
+                // existing table may belong to another session and must not be dropped here.
+                using (SqlCommand createTableHandle = new SqlCommand(createTempTableStatement, connection.Connection))
+                {
+                    createTableHandle.ExecuteNonQuery();
+                }
+
                 int result;
-                using (SqlCommand command = new SqlCommand(mergeQuery, connection.Connection))
-                {
-                    // Allows the MERGE the same 1800 seconds as the bulk copy, replacing the
-                    // command's default timeout.
-                    command.CommandTimeout = 1800;
-                    result = command.ExecuteNonQuery();
-                }
-
-                using (SqlCommand dropTableHandle = new SqlCommand($"DROP TABLE {tempTable};", connection.Connection))
-                {
-                    // The global temporary table is removed once merged so the name is free for the next import.
-                    dropTableHandle.ExecuteNonQuery();
-                }
+                try
+                {
+                    using (SqlBulkCopy bulkCopy = new SqlBulkCopy(connection.Connection))
+                    {
+                        // The bulk copy may run up to 1800 seconds and sends rows to the server in
+                        // batches of 10000.
+                        bulkCopy.BulkCopyTimeout = 1800;
+                        bulkCopy.BatchSize = 10000;
+                        bulkCopy.EnableStreaming = true;
+                        bulkCopy.DestinationTableName = tempTable;
+                        // Setup Column Mappings
+                        for (int i = 0; i < importedDataTable.Columns.Count; i++)
+                        {
+                            DataColumn col = importedDataTable.Columns[i];
+                            // Columns are mapped by name to the same name, so the temporary table's
+                            // column order does not matter but its names must match.
+                            bulkCopy.ColumnMappings.Add(col.ToString(), col.ToString());
+                        }
+
+                        bulkCopy.WriteToServer(importedDataTable);
+                    }
+
+                    TraceSource.TraceEvent(TraceEventType.Verbose, 0, $"Merge statement\n:{mergeQuery}");
+                    using (SqlCommand command = new SqlCommand(mergeQuery, connection.Connection))
+                    {
+                        // Allows the MERGE the same 1800 seconds as the bulk copy, replacing the
+                        // command's default timeout.
+                        command.CommandTimeout = 1800;
+                        result = command.ExecuteNonQuery();
+                    }
+                }
+                catch
+                {
+                    // Inside a provider scope the connection outlives this call, and the table would
+                    // block the next import under the same name.
+                    TryDropTempTable(connection.Connection, tempTable);
+                    throw;
+                }
+
+                // The global temporary table is removed once merged so the name is free for the next
+                // import; a failure here has no earlier error to hide, so it reaches the caller.
+                DropTempTable(connection.Connection, tempTable);
 
                 TraceSource.TraceEvent(TraceEventType.Verbose, 0, $"Merge, number of merged records: {result}");
                 
@@ -292,5 +307,38 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Drops a temporary table.
+        /// </summary>
+        /// <param name="connection">The connection the table was created on.</param>
+        /// <param name="tempTable">The temporary table name.</param>
+        private static void DropTempTable(SqlConnection connection, string tempTable)
+        {
+            using (SqlCommand dropTableHandle = new SqlCommand($"DROP TABLE {tempTable};", connection))
+            {
+                dropTableHandle.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Drops a temporary table after a failed merge, tracing a failure of the drop instead of
+        /// throwing it, so that the exception of the merge is the one the caller receives.
+        /// </summary>
+        /// <param name="connection">The connection the table was created on.</param>
+        /// <param name="tempTable">The temporary table name.</param>
+        private static void TryDropTempTable(SqlConnection connection, string tempTable)
+        {
+            try
+            {
+                DropTempTable(connection, tempTable);
+            }
+            catch (Exception ex) when (ex is SqlException || ex is InvalidOperationException)
+            {
+                // The server may refuse the command, or the connection may already be closed by the
+                // error that made the merge fail.
+                TraceSource.TraceEvent(TraceEventType.Warning, 0, $"Merge, could not drop {tempTable} after a failure: {ex.Message}");
+            }
+        }
     }
 }
